Asking the bytes loader for a `Sprite` by path gives nothing when the image exists only as raw bytes under Resources. Callers have to load the texture, extract the sprites and pick one themselves, although loading a texture from the same path works. `Load<Sprite>` should return a usable sprite for such images: the first slice when the image's meta defines slices, otherwise the whole image. Repeated loads should give the same sprite, and unloading it should also free the texture behind it. Imported sprites must still win, and a path with no image must still give null.

`Load<T>` has two routes today. If `T` is a texture type, it looks for a `TextAsset` under the path plus one of seven image extensions and decodes its bytes into a `Texture2D`. For every other type it ends at `Resources.Load<T>(path)`. `Sprite` does not derive from `Texture`, so a sprite request takes the second route. An image stored as bytes is a `TextAsset` to Unity and not a sprite asset, so that call returns null.

That is awkward because the class already knows how to do the whole job. It can find the bytes, decode them, read slices from a meta and call `Sprite.Create`. It just offers those steps only in pieces, through a texture load followed by `ExtractSprites`. The application's entry point creates this loader as its `ResourcesLoader`, so page code that asks for a sprite probably gets null and has to know how the image is stored.

Take `Load<Sprite>("Images/star")` where the only matching resource is a 256x128 image whose bytes are stored as `Images/star.png`, with no meta of any kind. The present lines skip the texture branch, call `Resources.Load<Sprite>("Images/star")` and return null. With the new lines that same call still comes first and still finds nothing. The loader then finds the `.png` bytes, decodes them and returns a sprite named `star` with rect (0, 0, 256, 128), a centred pivot and 100 pixels per unit.

As a second case, suppose `Images/sheet.png` has a `Images/sheet.png.meta` whose first parsed entry is named `idle_0`, with rect (0, 0, 64, 64) and size 32. Today the sprite request gives null again. Under the new lines it gives a sprite named `idle_0` with exactly that rect and 32 pixels per unit. Choosing the first entry gives a predictable answer for a call that can return only one object, and anyone who needs the whole set still has `ExtractSprites`.

The order of the two lookups matters. A path that resolves to an imported sprite today must keep resolving to it, so I ask Resources first and build from bytes only when that comes back empty. When there are no bytes either, the answer stays null. The texture route throws `ArgumentException` for a missing image, and I leave that alone, but copying it into the sprite route would turn an existing null result into an exception.

The obvious shortcut is to have the sprite route load a texture, pass it to `ExtractSprites` and return the first element. I decide against it because of ownership. `ExtractSprites` records the texture and its sprites in `_texturesFromBytes`, and entries there belong to callers who hold the texture. If unloading one sprite tore down such an entry, it could destroy slices somebody else is still drawing. If it did not, the texture would stay alive with nobody holding a handle to it.

So a sprite built by `Load` gets its own texture and its own record in `_spritesFromBytes`, holding that texture and that one sprite. The cost is a second decoded copy when the same image is used both through `ExtractSprites` and as a sprite. I accept that, because in return the rule is simple: whatever the sprite route makes is made for one sprite and goes away with it.

`Unload` has to change as part of this. At present it compares cached textures with `asset as Texture`, which is null for a sprite, so a sprite normally matches nothing and is destroyed on its own. For a sprite built from bytes that would strand its texture. The new check runs first, matches either the sprite or its backing texture, drops the record and destroys both. Someone who passes `sprite.texture` therefore doesn't leave a broken sprite behind in the cache. Sprites that came from `ExtractSprites` are not in the new record, so they continue to the existing lookup.

Dropping the record before destroying is deliberate. `Destroy` takes effect at the end of the frame, so a destroyed sprite still compares as non-null for the rest of that frame. If the record survived, a load in the same frame would hand back an object about to vanish. The cache lookup also checks that the sprite is still alive, which covers a caller who destroys it directly instead of going through `Unload`: the next load builds a fresh one.

One case needs care: a meta that exists but parses to an empty list. `ExtractSprites` loops over zero entries and returns an empty list, and that has to stay, since a test expects an empty result for one of its inputs. For a single sprite an empty answer isn't useful, so the sprite route falls back to the whole image. It then reads pixels per unit from that same per-extension meta, while an image with no such meta uses `path + ".meta"`, just as `ExtractSprites` does. Whether the parser reports an unsliced image as an empty list or as null still has to be checked, but both end in a whole-image sprite.

Which meta to consult is a smaller choice. `ExtractSprites` receives only a path and a texture, so it takes the first extension that has a meta. The sprite route knows which file supplied the bytes, so it uses that file's own meta, as the wrap mode already does. If a `.png` and a `.jpg` share a base name, the slices then cannot come from the wrong one.

To avoid writing the same steps a third time, I move the shared ones into private helpers: finding the image, decoding it, making a whole-image sprite and making one from a parsed entry. Both extension lists hold the same seven values in the same order, so one shared list can serve both lookups without altering which file is found. `Load` for textures keeps its filter mode, wrap mode, name and exception text, and `ExtractSprites` passes the same arguments to `Sprite.Create` as before.

Decoding has a limit that I am not addressing here. The return value of `LoadImage` is ignored today, and the extension list includes formats such as `.psd` that Unity's `LoadImage` does not handle. A sprite built from such a file is no better than the texture the loader already returns for it. Refusing those files would alter the texture route as well, so it belongs in separate work.

Tests should pin the results callers depend on. An image without a meta yields one sprite covering the full size, and a sliced image yields its first entry. Two loads return the same object, and a load after `Unload` returns a new one, with the old texture destroyed once the frame ends. An imported sprite takes precedence over bytes at the same path, and a missing path gives null for a sprite while still throwing for a texture. Finally, loading a sprite and then calling `ExtractSprites` on the same path should show that the two records don't affect each other.

@@ -1,9 +1,11 @@
 /*
  * Builds textures at run time from raw image bytes stored as TextAssets under Resources, reading
- * wrap mode and sprite layout from .meta files that are also stored as TextAssets. Any non-texture
- * type goes straight to Resources.Load. ExtractSprites stores each texture together with its
- * sprites in a static cache keyed by path, which every instance shares. Load returns the cached
- * texture when one exists, and Unload destroys a cached texture along with its sprites.
+ * wrap mode and sprite layout from .meta files that are also stored as TextAssets. A Sprite comes
+ * from Resources.Load when that finds one and is built from the raw bytes otherwise. Any other
+ * non-texture type goes straight to Resources.Load. ExtractSprites stores each texture together
+ * with its sprites in a static cache keyed by path, which every instance shares. Load returns the
+ * cached texture when one exists, and Unload destroys a cached texture along with its sprites.
+ * Sprites built by Load have a static cache of their own, and Unload destroys them with their texture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         /// </summary>
         private static Dictionary<string, KeyValuePair<Texture, List<Sprite>>> _texturesFromBytes = new Dictionary<string, KeyValuePair<Texture, List<Sprite>>>();
 
+        /// <summary>
+        /// Maps a path to the sprite Load built for it and the texture made for that sprite alone.
+        /// Only LoadSprite adds entries, and only Unload removes them.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<Texture, Sprite>> _spritesFromBytes = new Dictionary<string, KeyValuePair<Texture, Sprite>>();
+
+        /// <summary>
+        /// Image extensions in the order in which they are tried.
+        /// </summary>
+        private static readonly List<string> _imageExtensions = new List<string>
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".bmp",
+            ".tif",
+            ".tga",
+            ".psd",
+        };
+
         public override T Load<T>(string path)
         {
             if (typeof(Texture).IsAssignableFrom(typeof(T)))
@@ -31,34 +53,20 @@
                     return _texturesFromBytes[path].Key as T;
                 }
 
-                var texturesExtension = new List<string>
-                {
-                    ".png",
-                    ".jpg",
-                    ".jpeg",
-                    ".bmp",
-                    ".tif",
-                    ".tga",
-                    ".psd",
-                };
-
-                // Extensions are tried in the listed order. Because Select is lazy, FirstOrDefault
-                // stops loading at the first one that exists.
-                var textAsset = texturesExtension.Select(a => Resources.Load<TextAsset>(path + a)).FirstOrDefault(a => a != null);
+                var textAsset = FindImage(path);
                 if (textAsset == null)
                 {
                     throw new ArgumentException("Incorrect asset name:" + path);
                 }
 
-                // The 2x2 size is a placeholder: LoadImage resizes the texture to the decoded
-                // image. No mipmaps are created.
-                var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false) { filterMode = FilterMode.Bilinear };
-                // The meta of the file that was loaded sets the wrap mode; a missing meta gives Clamp.
-                texture.wrapMode = ReadWrapModeFromMeta(path + System.IO.Path.GetExtension(textAsset.name) + ".meta");
-                
-                texture.LoadImage(textAsset.bytes);
-                texture.name = System.IO.Path.GetFileNameWithoutExtension(path);
-                return texture as T;
+                return CreateTexture(path, textAsset) as T;
+            }
+
+            if (typeof(T) == typeof(Sprite))
+            {
+                // An imported sprite wins; raw bytes are used only when there is none.
+                var importedSprite = Resources.Load<T>(path);
+                return importedSprite != null ? importedSprite : LoadSprite(path) as T;
             }
 
             return Resources.Load<T>(path);
@@ -66,6 +74,17 @@
         
         public override void Unload(UnityEngine.Object asset)
         {
+            // A sprite built by Load owns its texture, so either of the two releases both. The
+            // entry goes first because Destroy only takes effect at the end of the frame.
+            var spriteEntry = _spritesFromBytes.FirstOrDefault(v => v.Value.Value == asset || v.Value.Key == asset);
+            if (spriteEntry.Key != null)
+            {
+                _spritesFromBytes.Remove(spriteEntry.Key);
+                UnityEngine.Object.Destroy(spriteEntry.Value.Value);
+                UnityEngine.Object.Destroy(spriteEntry.Value.Key);
+                return;
+            }
+
 	        var keyValuePair =
 		        _texturesFromBytes.FirstOrDefault(v => v.Value.Key == asset as Texture);
 	        // An asset with no cache entry is destroyed directly.
@@ -91,19 +110,8 @@
             // On a cache hit the stored list is returned and the texture argument is ignored.
             if (_texturesFromBytes.ContainsKey(path)) return _texturesFromBytes[path].Value;
 
-            var spritesExtension = new List<string>
-                {
-                    ".png",
-                    ".jpg",
-                    ".jpeg",
-                    ".bmp",
-                    ".tif",
-                    ".tga",
-                    ".psd",
-                };
-
             // Uses the sprite list from the meta of the first image extension that has one.
-            var spriteInfo = spritesExtension.Select(a => ReadMeta(path + a + ".meta")).FirstOrDefault(a => a != null);
+            var spriteInfo = _imageExtensions.Select(a => ReadMeta(path + a + ".meta")).FirstOrDefault(a => a != null);
             var sprites = new List<Sprite>();
 
             // Without a per-extension meta, one sprite covers the whole texture with a centred
@@ -111,16 +119,7 @@
             // Example: a 256x128 texture gives rect (0, 0, 256, 128).
             if (spriteInfo == null)
             {
-                var spriteSize = ReadSpriteSizeFromMeta(path + ".meta");
-                var tempSprite = Sprite.Create(
-                    texture,
-                    new Rect(0f, 0f, texture.width, texture.height),
-                    new Vector2(0.5f, 0.5f),
-                    spriteSize);
-                
-                tempSprite.name = System.IO.Path.GetFileNameWithoutExtension(path);
-                
-                sprites.Add(tempSprite);
+                sprites.Add(CreateWholeSprite(path, texture, path + ".meta"));
             }
             else
             {
@@ -129,13 +128,7 @@
                 // used as pixels per unit.
                 for (var i = 0; i < spriteInfo.Count; i++)
                 {
-                    var sprite = Sprite.Create(
-                        texture,
-                        spriteInfo[i].Rect,
-                        new Vector2(0.5f, 0.5f),
-                        spriteInfo[i].Size);
-                    sprite.name = spriteInfo[i].Name;
-                    sprites.Add(sprite);
+                    sprites.Add(CreateSlice(texture, spriteInfo[i]));
                 }
             }
             
@@ -146,6 +139,86 @@
             return sprites;
         }
 
+        /// <summary>
+        /// Returns the sprite built from the raw bytes at the path, or null if there is no image.
+        /// </summary>
+        private static Sprite LoadSprite(string path)
+        {
+            KeyValuePair<Texture, Sprite> cached;
+            if (_spritesFromBytes.TryGetValue(path, out cached) && cached.Value != null)
+            {
+                return cached.Value;
+            }
+
+            var textAsset = FindImage(path);
+            if (textAsset == null)
+            {
+                return null;
+            }
+
+            var texture = CreateTexture(path, textAsset);
+            var metaPath = GetMetaPath(path, textAsset);
+            var spriteInfo = ReadMeta(metaPath);
+
+            // The first slice stands for a sliced image. A meta without slices still supplies the
+            // pixels per unit of the whole image.
+            var sprite = spriteInfo != null && spriteInfo.Count > 0
+                ? CreateSlice(texture, spriteInfo[0])
+                : CreateWholeSprite(path, texture, spriteInfo == null ? path + ".meta" : metaPath);
+
+            _spritesFromBytes[path] = new KeyValuePair<Texture, Sprite>(texture, sprite);
+            return sprite;
+        }
+
+        private static TextAsset FindImage(string path)
+        {
+            // Extensions are tried in the listed order. Because Select is lazy, FirstOrDefault
+            // stops loading at the first one that exists.
+            return _imageExtensions.Select(a => Resources.Load<TextAsset>(path + a)).FirstOrDefault(a => a != null);
+        }
+
+        private static string GetMetaPath(string path, TextAsset textAsset)
+        {
+            return path + System.IO.Path.GetExtension(textAsset.name) + ".meta";
+        }
+
+        private static Texture2D CreateTexture(string path, TextAsset textAsset)
+        {
+            // The 2x2 size is a placeholder: LoadImage resizes the texture to the decoded
+            // image. No mipmaps are created.
+            var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false) { filterMode = FilterMode.Bilinear };
+            // The meta of the file that was loaded sets the wrap mode; a missing meta gives Clamp.
+            texture.wrapMode = ReadWrapModeFromMeta(GetMetaPath(path, textAsset));
+
+            texture.LoadImage(textAsset.bytes);
+            texture.name = System.IO.Path.GetFileNameWithoutExtension(path);
+            return texture;
+        }
+
+        private static Sprite CreateWholeSprite(string path, Texture2D texture, string metaPath)
+        {
+            // Pixels per unit come from the given meta, or 100 if that file is missing.
+            var spriteSize = ReadSpriteSizeFromMeta(metaPath);
+            var sprite = Sprite.Create(
+                texture,
+                new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                spriteSize);
+            sprite.name = System.IO.Path.GetFileNameWithoutExtension(path);
+            return sprite;
+        }
+
+        private static Sprite CreateSlice(Texture2D texture, SpriteInfo spriteInfo)
+        {
+            var sprite = Sprite.Create(
+                texture,
+                spriteInfo.Rect,
+                new Vector2(0.5f, 0.5f),
+                spriteInfo.Size);
+            sprite.name = spriteInfo.Name;
+            return sprite;
+        }
+
         private static List<SpriteInfo> ReadMeta(string path)
         {
             var textAsset = Resources.Load<TextAsset>(path);
